The two array conversions for chat opening hours repeat the same walk over the elements, each with its own null check, allocation and loop, and only one of them states what an empty array turns into. The single-object conversions also route their finished object through a local that does nothing else. Please simplify this so that the array handling exists once and each conversion method shows only what is particular to it. A later change to the array rules should not have to be made twice. Signatures and results must stay exactly as they are for every caller.

There are two array methods here, one per direction, and their bodies are the same apart from types and the element call. Each returns null for a null source, allocates a destination with source.Length slots, walks i from zero up to the length, converts the element at i, and returns the result. The element call is ToServices88 in one and FromServices88 in the other. That single call is the only real information in either body; the rest is array bookkeeping written out twice.

The duplication already shows in the comments. The remark that the result always has source.Length slots, so that an empty input gives an empty array and not null, sits only in the ToServices88 array method. The FromServices88 one behaves the same way but says nothing. A maintainer who changes how a missing or empty array is treated can easily touch one method and leave the other behind, and then the two directions no longer mirror each other.

The single-object methods have a smaller awkwardness of the same sort. Each assigns its object initializer to a local named destination, and right after the closing brace it returns that local. The header says that no further hook runs after the copy, so nothing ever uses the name in between. Returning the new object directly says the same thing in the code itself: the initializer is the whole result.

For the arrays I put the walk in one private generic method, ConvertEach, which takes the source array and a conversion delegate. It owns the null check, the allocation and the loop. Each public array method then becomes one return statement that passes its source and a lambda with its own element call. I keep it private because it is an internal detail of this class and nobody outside needs another entry point.

The obvious alternative is Array.ConvertAll from the standard library, which does the allocation and the loop. It throws ArgumentNullException for a null array, though, while both methods return null today, so each public method would still need its own guard in front of the call. That leaves half of the repetition in place, and the half that carries the rule most likely to drift. A small local method lets the null rule and the length rule sit together.

I also considered merging the two object initializers and decided against it. They read alike, but they assign members of two unrelated model types, so sharing them would need a common interface or reflection. Both reach well beyond this class and would be harder to read than the plain assignments. The property lists therefore stay as they are, including the nested TzLocation conversion, which uses a different extension call in each direction.

Three inputs matter for the arrays. A null array gives null now, and ConvertEach gives null through the same check. An array of length 0 gives a new array of length 0 now, and it still does, because the allocation uses source.Length and the loop never runs. For a three-element ChatOpeningHours array whose middle element is null, the present FromServices88 loop calls the single-object method on each slot, and that method's guard returns null for index 1. The result has length 3 with null in the middle. With the new lines the lambda receives the same null and makes the same extension call, so the outcome is identical.

The lambdas are deliberate. ToServices88 and FromServices88 are both overloaded for a single object and for an array, so passing the bare method name leans on the compiler to choose an overload while it is also inferring the type arguments. With item => item.ToServices88() the source type comes from the array argument, the overload follows from that, and the destination type follows from the return value. It also keeps the call in the extension form used throughout. The cost is one delegate call per element, which should not matter for settings objects like these.

Two other things have to move along. Func lives in the System namespace, so a using directive goes above the namespace declaration. The header sentence saying that the array methods allocate and convert by themselves would become inaccurate, so it now says that they share a helper. The comment on empty input moves to the helper, where it covers both directions, and I extend it to say what happens to a null array and to a null element.

A test should pin down what callers can observe in each direction: null in gives null out, an empty array gives a non-null empty array, and a mixed array keeps its length and order with a null element in its own slot. For single objects, one check that LunchStart, LunchStop and MonEnabled arrive with the values they had is enough to show that the directly returned initializer is still complete. The public signatures do not change, so existing calls should compile as before.

@@ -4,8 +4,11 @@
  * with its start and stop values unchanged, and does the same for the lunch-hour flag and bounds.
  * The time-zone location goes through its own ToServices88 or FromServices88 extension. No further
  * hook runs after the copy, so the returned object holds exactly these assignments. The array
- * methods allocate a new array of the same length and convert element by element.
+ * methods share one helper that allocates a new array of the same length and converts element by
+ * element.
  */
+using System;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class ChatOpeningHoursConverter
@@ -19,7 +22,7 @@
             // Start and stop values are copied as they stand. Nothing checks that start precedes
             // stop or that a disabled day has empty times, so any such rule belongs to the model
             // on either side.
-            ChatOpeningHours destination = new ChatOpeningHours ()
+            return new ChatOpeningHours ()
                 {
                     TzLocation = source.TzLocation.ToServices88(),
                     MonEnabled = source.MonEnabled,
@@ -47,15 +50,13 @@
                     LunchStart = source.LunchStart,
                     LunchStop = source.LunchStop,
                 };
-
-            return destination;
         }
 
         public static global::ZenreTix.CRM.Services.ChatOpeningHours FromServices88(this ChatOpeningHours source)
         {
             if (source == null) { return null; }
 
-            global::ZenreTix.CRM.Services.ChatOpeningHours destination = new global::ZenreTix.CRM.Services.ChatOpeningHours ()
+            return new global::ZenreTix.CRM.Services.ChatOpeningHours ()
                 {
                     // The time-zone location is the only member that needs a nested conversion. A
                     // new member that is itself a converted type needs the matching extension call
@@ -86,30 +87,30 @@
                     LunchStart = source.LunchStart,
                     LunchStop = source.LunchStop,
                 };
-
-            return destination;
         }
 
         public static ChatOpeningHours[] ToServices88(this global::ZenreTix.CRM.Services.ChatOpeningHours[] source)
         {
-            if (source == null) { return null; }
-
-            // The result always has source.Length slots, so an empty input produces an empty
-            // array, not null.
-            ChatOpeningHours[] destination = new ChatOpeningHours[source.Length];
-            for (int i = 0; i < source.Length; ++i)
-                destination[i] = source[i].ToServices88();
-
-            return destination;
+            return ConvertEach(source, item => item.ToServices88());
         }
 
         public static global::ZenreTix.CRM.Services.ChatOpeningHours[] FromServices88(this ChatOpeningHours[] source)
         {
+            return ConvertEach(source, item => item.FromServices88());
+        }
+
+        // Both array directions run through here, so the rules for the array itself are stated
+        // once. A null array yields null. Otherwise the result always has source.Length slots, so
+        // an empty input produces an empty array, not null, and every element keeps its index. A
+        // null element is handed to convert as it stands, so the single-object conversion decides
+        // what becomes of it.
+        private static TDestination[] ConvertEach<TSource, TDestination>(TSource[] source, Func<TSource, TDestination> convert)
+        {
             if (source == null) { return null; }
 
-            global::ZenreTix.CRM.Services.ChatOpeningHours[] destination = new global::ZenreTix.CRM.Services.ChatOpeningHours[source.Length];
+            TDestination[] destination = new TDestination[source.Length];
             for (int i = 0; i < source.Length; ++i)
-                destination[i] = source[i].FromServices88();
+                destination[i] = convert(source[i]);
 
             return destination;
         }
